The level filter in LogUtil decides, on every log call, whether an entry is written to the console or the file. Verbose and Debug are probably the most frequent calls in a long run, so this filter is the hot path. Today one test checks a single pair of thresholds and a single switched-off console. A change that lets low-level entries through at another threshold, or lets a burst of them reach the file, would go unnoticed. The tests should pin the filter for several thresholds, for a console that is off, and for a long run of filtered entries.

The only logging test today, LogLevels_FilterTheConsoleAndTheFileEachOnItsOwn, calls Init once with the console at Warn and the file at Debug. It writes a Verbose, a Debug and a Critical entry. It then calls Init again with the console off and the file at Error and writes one Warn entry. It expects the console to hold only "critical entry" and the file to hold "debug entry" and "critical entry". That covers two threshold pairs and one entry level per boundary. Nothing checks Verbose as the threshold of a sink that is on, and only one Warn entry checks a console that is off while its own level would let everything through.

Logging sits on the hot path. LogUtil.Verbose and LogUtil.Debug are probably called far more often than the other levels, and the filter is what keeps those calls from becoming console writes and disk appends. If a comparison changed from "at or above" to "at or below", or if a sink's enable flag were ignored, each such call would cost a write. The filter decides that cost, and it is the part the tests cover least.

I want the tests to cover the filter across its range, and I do not want to rewrite the existing test. That test stays exactly as it is. Around it I add three things: a theory that runs the same entries through several threshold pairs, a theory for the switched-off console, and a fact that floods both sinks with entries below their thresholds.

To send one entry per level without repeating four calls in every test, I put a small table at the top of the class. Each row pairs a LogLevel with a lambda that calls the matching LogUtil method with one string. The rows run in rising order: Verbose, Debug, Warn, Critical. These four LogUtil methods are the ones the file already calls, and I call them the same way. I wrap each call in a lambda instead of using a method group, because the LogUtil methods may have optional parameters and a method group would then not convert to Action<string>. LogUtil.Error is not called anywhere in the file, so I leave it out of the table. LogLevel.Error still appears as a threshold.

Each writer logs "<level> entry", for example "Debug entry". The expected lists can then be built from the same table. The threshold theory derives them with a local function that keeps every row whose level is at or above the threshold. This relies on LogLevel being ordered from Verbose up to Critical. The existing test supports that: Warn drops Verbose and Debug but passes Critical, and Error drops Warn. The filter probably compares the enum values the same way.

Take the pair with the console at Debug and the file at Warn. Under the new theory, the four entries give a console holding "Debug entry", "Warn entry" and "Critical entry" and a file holding "Warn entry" and "Critical entry". With the console at Error and the file at Verbose, the console holds only "Critical entry" and the file holds all four. No current test runs either pair, so a filter that dropped Verbose at a Verbose threshold would pass today and fail under the theory.

I choose five pairs. Each level appears as a console threshold and again as a file threshold, and the console and file levels differ in every row, so a mix-up between the two sinks also shows. The five InlineData rows are Verbose with Critical, Debug with Warn, Warn with Debug, Error with Verbose, and Critical with Error.

Every one of those pairs writes something to the file. With the file at Critical and only four entries, one of them still reaches the file. But in the console-off theory and the flood test I cannot rule out that LogUtil creates the file lazily, on the first entry that passes. File.ReadAllText on a file that was never made would throw, and the test would fail for a reason that has nothing to do with filtering. So I add a helper that returns the file's text when it exists and string.Empty when it does not. Messages already turns an empty string into an empty array, because it splits with RemoveEmptyEntries, so "nothing was written" and "the file was never made" compare the same way.

The console-off theory calls Init with the console disabled and the file at Verbose. It is run once with the console level at Verbose and once at Critical. In both cases the console must stay empty, and the file must hold all four entries in order. This separates the enable flag from the level: a console level of Verbose would pass everything if the flag were ignored. The existing second Init passes Verbose for the disabled console, but it only writes a Warn entry, which the Error file threshold also drops. The Critical row also shows that the off flag is not just the highest threshold in disguise.

The flood test is the one closest to the hot path. It sets the console to Warn and the file to Error, then writes a thousand Verbose and a thousand Debug entries, each with its index, then one Critical entry. Both sinks must hold exactly "critical entry". If any of the two thousand low entries slipped through, the exact-equality checks on the console and on the file would fail. The final Critical checks that heavy filtering does not disturb the next real write. The count of a thousand keeps the test fast in-process while still being a real run, not a single call.

All new tests follow the existing pattern. Each uses a fresh Harness.NewFolder with a logs/log.txt path, runs the logging inside Harness.CaptureConsole, returns Task.CompletedTask from the delegate, and reads messages through Messages. The test methods take LogLevel parameters, which xUnit can supply from InlineData because LogLevel is an enum. LogLevel must also be public for this, which is probably already the case since ConfigUtil exposes it.

The header comment lists what the class covers, so I extend its sentence about the separate level filters. It now also names the per-threshold checks, the switched-off console and the long run of filtered entries. I reflow the lines that follow so the comment stays in the same shape. The existing assertions, the config tests and the Messages helper stay unchanged. Only the new helper is added beside Messages.

@@ -1,9 +1,10 @@
 /*
  * Checks how settings and logging are loaded. The tests cover each config key read from a file
  * named on the command line, the defaults for keys left out, failure on a broken file, a missing
- * file or a bad argument, and the separate level filters of the console and the file log. Most run
- * ConfigUtil and LogUtil in-process, and the missing-config case starts the program through
- * Harness.
+ * file or a bad argument, and the separate level filters of the console and the file log, checked
+ * for each threshold, for a switched-off console and for a long run of entries below both
+ * thresholds. Most run ConfigUtil and LogUtil in-process, and the missing-config case starts the
+ * program through Harness.
  */
 #region
 
@@ -15,6 +16,16 @@
 
 public class SettingsAndLogTests
 {
+    // Each writer pairs a LogUtil call with the level it logs at, in rising order of level, so a
+    // test can send one "<level> entry" per level and work out which of them a threshold passes.
+    private static readonly (LogLevel Level, Action<string> Write)[] Writers =
+    [
+        (LogLevel.Verbose, message => LogUtil.Verbose(message)),
+        (LogLevel.Debug, message => LogUtil.Debug(message)),
+        (LogLevel.Warn, message => LogUtil.Warn(message)),
+        (LogLevel.Critical, message => LogUtil.Critical(message))
+    ];
+
     [Fact]
     public void Settings_ComeFromTheFileNamedOnTheCommandLine()
     {
@@ -101,6 +112,27 @@
         Assert.Contains("Usage:", output);
     }
 
+    [Theory]
+    [InlineData(LogLevel.Verbose)]
+    [InlineData(LogLevel.Critical)]
+    public async Task ConsoleOff_WritesNothingToTheConsoleAtAnyLevel(LogLevel consoleLevel)
+    {
+        var file = Path.Combine(Harness.NewFolder(), "logs", "log.txt");
+
+        var output = await Harness.CaptureConsole(() =>
+        {
+            // The console level would pass every entry, or only Critical, yet with the console
+            // switched off nothing reaches it. The file, at Verbose, still gets all four.
+            LogUtil.Init(false, true, file, consoleLevel, LogLevel.Verbose);
+            foreach (var (level, write) in Writers)
+                write($"{level} entry");
+            return Task.CompletedTask;
+        });
+
+        Assert.Empty(Messages(output));
+        Assert.Equal(["Verbose entry", "Debug entry", "Warn entry", "Critical entry"], Messages(ReadLogIfAny(file)));
+    }
+
     [Fact]
     public async Task LogLevels_FilterTheConsoleAndTheFileEachOnItsOwn()
     {
@@ -124,10 +156,67 @@
         Assert.Equal(["debug entry", "critical entry"], Messages(File.ReadAllText(file)));
     }
 
+    [Theory]
+    [InlineData(LogLevel.Verbose, LogLevel.Critical)]
+    [InlineData(LogLevel.Debug, LogLevel.Warn)]
+    [InlineData(LogLevel.Warn, LogLevel.Debug)]
+    [InlineData(LogLevel.Error, LogLevel.Verbose)]
+    [InlineData(LogLevel.Critical, LogLevel.Error)]
+    public async Task EachThreshold_PassesExactlyTheEntriesAtOrAboveIt(LogLevel consoleLevel, LogLevel fileLevel)
+    {
+        var file = Path.Combine(Harness.NewFolder(), "logs", "log.txt");
+
+        var output = await Harness.CaptureConsole(() =>
+        {
+            LogUtil.Init(true, true, file, consoleLevel, fileLevel);
+            foreach (var (level, write) in Writers)
+                write($"{level} entry");
+            return Task.CompletedTask;
+        });
+
+        // An entry passes a sink when its level is at or above that sink's threshold, so Error
+        // lets only Critical through from these four and Verbose lets all of them through.
+        Assert.Equal(Expected(consoleLevel), Messages(output));
+        Assert.Equal(Expected(fileLevel), Messages(ReadLogIfAny(file)));
+
+        static string[] Expected(LogLevel threshold) =>
+            Writers.Where(writer => writer.Level >= threshold).Select(writer => $"{writer.Level} entry").ToArray();
+    }
+
+    [Fact]
+    public async Task ManyFilteredEntries_LeaveNoTraceInEitherSink()
+    {
+        var file = Path.Combine(Harness.NewFolder(), "logs", "log.txt");
+
+        var output = await Harness.CaptureConsole(() =>
+        {
+            // Verbose and Debug are probably the levels a long run writes most, so a long run of
+            // them below both thresholds must write nothing, and the one Critical after them must
+            // still arrive intact in both sinks.
+            LogUtil.Init(true, true, file, LogLevel.Warn, LogLevel.Error);
+            for (var i = 0; i < 1000; i++)
+            {
+                LogUtil.Verbose($"verbose entry {i}");
+                LogUtil.Debug($"debug entry {i}");
+            }
+            LogUtil.Critical("critical entry");
+            return Task.CompletedTask;
+        });
+
+        Assert.Equal(["critical entry"], Messages(output));
+        Assert.Equal(["critical entry"], Messages(ReadLogIfAny(file)));
+    }
+
     /// <summary>
     /// Keeps the text after the last "] ": a line "[time] [Critical] critical entry" gives
     /// "critical entry".
     /// </summary>
     private static string[] Messages(string log) =>
         log.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split("] ").Last().Trim()).ToArray();
+
+    /// <summary>
+    /// Reads the file log, or gives an empty string when no entry ever passed the file's level and
+    /// so the file may never have been made.
+    /// </summary>
+    private static string ReadLogIfAny(string file) => File.Exists(file) ? File.ReadAllText(file) : string.Empty;
 }
